The two state queries, ResolveSolution and UnregisterTreeNode, look up the same code's state twice and bury a simple condition in nested branches. Make each rule readable at a glance with a single state lookup, while every code keeps the answer it gets today.

Both queries ask currentLine whether it holds the code, then index the same dictionary again to read the value. ResolveSolution follows that with an if/else whose two arms only assign a boolean, so a short rule takes a whole ladder of braces: state 1 is enough, and any other state needs an entry in firstVersion. UnregisterTreeNode nests one if inside another although both must hold for the answer to be true. Nothing is wrong in the results; the cost is that a reader has to rebuild the condition from the branches.

TryGetValue fits because it answers both questions at once: is the code known, and what is its state. I considered a shared private helper that returns the state or some default, but that would need a made-up number for an unknown code, and SelectFunction can store a caller's own value, so such a number might collide with a real one. Keeping the known/unknown answer as a boolean avoids that. I also keep the result local and the single return in both methods.

The order of evaluation matters a little. In ResolveSolution the text lookup must stay behind the state test, so that state 1 gives true without a lookup in firstVersion; the short-circuiting "or" does that. The existing comment there still describes the rule correctly. In UnregisterTreeNode the state is compared only once the lookup has succeeded.

Take code 65 with state 2 and no stored text: ResolveSolution gives false and UnregisterTreeNode gives true, both now and afterwards. With state 1 and no text, they give true and false. A code absent from currentLine gives false from both, even if it has text. A test should pin those three cases, plus state 2 with text, where ResolveSolution turns true. Signatures stay as they are, so callers need no change.

@@ -52,18 +52,12 @@
 		internal bool ResolveSolution(int handlerHeader)
 		{
 			bool result = false;
+			int state;
 			// An unknown code gives false. State 1 is enough on its own, and any other state also
 			// needs stored text.
-			if (this.currentLine.ContainsKey(handlerHeader))
+			if (this.currentLine.TryGetValue(handlerHeader, out state))
 			{
-				if (this.currentLine[handlerHeader] == 1)
-				{
-					result = true;
-				}
-				else
-				{
-					result = this.firstVersion.ContainsKey(handlerHeader);
-				}
+				result = state == 1 || this.firstVersion.ContainsKey(handlerHeader);
 			}
 			return result;
 		}
@@ -71,12 +65,10 @@
 		internal bool UnregisterTreeNode(int handlerHeader)
 		{
 			bool result = false;
-			if (this.currentLine.ContainsKey(handlerHeader))
+			int state;
+			if (this.currentLine.TryGetValue(handlerHeader, out state) && state == 2)
 			{
-				if (this.currentLine[handlerHeader] == 2)
-				{
-					result = true;
-				}
+				result = true;
 			}
 			return result;
 		}
